The upgrade table can be built and serialized, but nothing can read a serialized table back. There is no way to confirm that a block of table bytes carries the expected header and a matching CRC, no way to recover the settings and segment list it holds, and no way to check it against the hex image it should describe. This matters for tests and for checking a table before it is flashed. Provide a public way to parse a serialized table, rejecting bad ones clearly, and a way to check a parsed table against an image. The byte layout must stay exactly as it is.

The class does one job: it takes a parsed hex image plus a partly filled porg_info, fills in the header, the day-of-month timestamp and the segment list, and then Upgrade_AddTable lays everything out in a fixed order. Four uint words come first, then four single bytes for the chip settings, seven filler words, baud rate, program size, EEPROM address and seg_num. That fixed part ends at offset 64. After it come OTA_MAX_BLOCK entries of 12 bytes each, and last comes a 16-bit CRC stored as a 4-byte word. The result is exposed through out_prog_table, whose data is the shared 1024-byte info_buffer and whose size is the real table length.

That path only goes one way. The format is defined here and nowhere else, yet nothing in the class reads it. A test that wants to know whether uart_baud ended up at the right offset has to hard-code offsets and byte order itself. Code that receives table bytes cannot cheaply confirm the header word, the CRC, or whether the segment entries match the image being sent. The file owns the layout, so the reader belongs here too. That way any change to the layout would touch the writer and the reader side by side.

I will add a static parser that takes a byte array and returns a porg_info. I will also add a static check that compares a porg_info against a HEX_ANALYSE.code_t. The parser is static because it should not need an image or a constructed UpgradeInfo. Building an instance always recomputes the timestamp and segment list from an image, which is the opposite of reading. The check is separate so the parser stays a pure decoder. A caller who only wants the fields does not have to supply an image.

The writer relies on SplitUintToBytes, which goes through BitConverter.GetBytes and so uses host byte order. The natural counterpart is BitConverter.ToUInt32 at the same offset, wrapped in a small private helper next to the writer. Using the same primitive on both sides keeps them symmetric whatever the host order is. Hand-assembling little-endian bytes would quietly break that symmetry. The one-byte chip fields at offsets 16 to 19 are read straight from the buffer and widened to uint. That matches the writer's truncation to the low byte.

Two magic values are shared between writer and reader: the header word 0xa0b1c3d4 and the layout sizes. I will lift the header into a public static readonly PROG_TABLE_HEADER, in the same style as PROG_TABLE_ADDR, and have the constructor assign that instead of the literal. The stored value does not change. I will also add PROG_TABLE_HEAD_SIZE of 64 and PROG_TABLE_SEG_SIZE of 12 for the parser. The writer's own arithmetic stays as it is, since its comments already document 64 and 12 and it produces the same bytes either way.

The expected table size is PROG_TABLE_HEAD_SIZE + PROG_TABLE_SEG_SIZE·OTA_MAX_BLOCK + 4. This matches the comment on the zero-fill loop. I cast OTA_MAX_BLOCK to uint once, so the arithmetic is the same whether the constant is declared int or uint. The parser requires at least that many bytes and accepts more. That allows both out_prog_table.data, which is the full 1024-byte buffer, and the exact-length slice that the form builds with Take of size.

Validation order matters for how useful the errors are. Length comes first, so no read can run past the array. The header comes next, because a buffer that is not a table at all should say so rather than report a CRC mismatch. Then the CRC is computed with OTA_Protocol.Check_Crc16 over the first tableSize − 4 bytes and compared with the stored word. That covers exactly the bytes the writer hashed, since its Addr stands at that value when it calls Check_Crc16. Only after the CRC passes is seg_num compared with OTA_MAX_BLOCK. A larger count can only come from a writer with a different maximum, and without this check the segment loop would index past seg_table. Each failure throws InvalidDataException with a short message, which needs using System.IO.

The filler words at offsets 20 to 47 are not checked. They carry no settings, and the CRC already covers them, so any damage there is still caught. Segment entries beyond seg_num are zero on the writer side and also covered by the CRC. The parser does not read them into seg_table, so those slots stay null, as they do after the constructor. The parsed segments have data left null, because the table only holds address, size and CRC. The doc comment says so, so nobody expects bytes there.

Take the test's case as an example: uart_baud 115200 and prog_size 1305, with 115200 being 0x0001C200. On a little-endian host the writer puts 00 C2 01 00 at offsets 48 to 51 and 19 05 00 00 at 52 to 55. Today the only way to see that is to index those bytes by hand. With the parser, Upgrade_ParseTable of out_prog_table.data returns uart_baud 115200, prog_size 1305, header 0xa0b1c3d4 and the same seg_num and per-segment values the constructor computed.

Now flip one byte inside the first segment entry at offset 64 of that buffer. Today nothing notices. The bytes would be copied into the form's table list as they are. With the parser, the length and header checks pass, the recomputed CRC no longer equals the stored word at tableSize − 4, and it throws "prog table crc mismatch". If instead the first byte of the buffer is damaged, it throws "prog table header mismatch" before any CRC work is done.

Upgrade_MatchImage returns false on the first difference. That can be a seg_num that differs from block_sum, or a segment whose addr or size differs from the block's addr or len. It can also be a segment CRC that differs from Check_Crc16 over the block's data. That CRC is computed with exactly the same call the constructor uses, data.ToArray() with len as the length. So a table built from an image always matches that image. A bool fits better than an exception here, because "this table belongs to another image" is an expected answer rather than a corrupt input. The comparison of int loop index and uint seg_num follows the constructor's loop as it already stands.

None of this touches what callers already use. The constructor, Upgrade_AddTable, out_prog_table and the serialized bytes are all unchanged. The only behavioural difference is that the header now comes from a named field with the same value. The form's code that copies addr, size and the first size bytes keeps getting the same results. The existing assertion on PROG_TABLE_ADDR still holds.

Tests should pin down a few things. A round trip from a built table through the parser should return every caller-set field and each segment's addr, size and crc. The parser should accept both the full 1024-byte array and the exact-length slice. A one-byte corruption in the segment area should be rejected by CRC. A bad header word and a buffer one byte shorter than the table should also be rejected. Upgrade_MatchImage should be true against the source image, and false against an image with one block's length or contents changed.

@@ -5,8 +5,11 @@
  * rate, program size and EEPROM address are not set here, so the caller must fill them on the
  * passed table first. Upgrade_AddTable then writes everything in a fixed order into a 1024-byte
  * buffer and exposes it through out_prog_table, which stays null until that call.
+ * Upgrade_ParseTable reads such a block back, checking its header and CRC, and
+ * Upgrade_MatchImage checks a parsed table against the hex image it should describe.
  */
 using System;
+using System.IO;
 
 namespace OTA
 {
@@ -21,6 +24,18 @@
         public static readonly uint PROG_TABLE_ADDR = 0x08020000;
 
         public static readonly uint PROG_DATA_ADDR = (PROG_TABLE_ADDR + 2 * 1024);
+
+        /// <summary>
+        /// Marker word written at offset 0 of every serialized table.
+        /// </summary>
+        public static readonly uint PROG_TABLE_HEADER = 0xa0b1c3d4;
+
+        /// <summary>
+        /// Fixed part of the serialized table up to and including seg_num, and the size of one
+        /// segment entry (address, size, CRC).
+        /// </summary>
+        public static readonly uint PROG_TABLE_HEAD_SIZE = 64;
+        public static readonly uint PROG_TABLE_SEG_SIZE = 12;
 
         public class porg_info
         {
@@ -67,7 +82,7 @@
             this.m_hex = hex;
             this.m_prog_info = table;
             info_buffer = new byte[1024];
-            m_prog_info.header = 0xa0b1c3d4;
+            m_prog_info.header = PROG_TABLE_HEADER;
             // Only the day of the month (1–31) is stored.
             m_prog_info.timestamp = (uint)DateTime.Now.Day;
             // seg_num comes from the hex parser's block count, and each index below it gets a
@@ -105,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads four bytes at ptr back into a uint in the same host byte order that
+        /// SplitUintToBytes writes.
+        /// </summary>
+        static uint JoinBytesToUint(byte[] buffer, uint ptr)
+        {
+            return BitConverter.ToUInt32(buffer, (int)ptr);
+        }
+
         public void Upgrade_AddTable()
         {
             uint Addr = 0;
@@ -176,6 +200,95 @@
 
         }
 
+        /// <summary>
+        /// Reads a table written by Upgrade_AddTable back into a porg_info. The buffer must hold at
+        /// least the full table; longer buffers such as the 1024-byte info_buffer are accepted.
+        /// Throws InvalidDataException when the length, header, table CRC or segment count is wrong.
+        /// Segment data is not part of the table, so every returned segment has data == null.
+        /// </summary>
+        public static porg_info Upgrade_ParseTable(byte[] buffer)
+        {
+            uint maxBlock = (uint)HEX_ANALYSE.OTA_MAX_BLOCK;
+            uint tableSize = PROG_TABLE_HEAD_SIZE + PROG_TABLE_SEG_SIZE * maxBlock + 4;
+
+            if (buffer.Length < tableSize)
+            {
+                throw new InvalidDataException("prog table too short: " + buffer.Length + " < " + tableSize);
+            }
+            if (JoinBytesToUint(buffer, 0) != PROG_TABLE_HEADER)
+            {
+                throw new InvalidDataException("prog table header mismatch");
+            }
+
+            // The CRC word follows the last segment entry and covers every byte before it.
+            uint crcAddr = tableSize - 4;
+            uint storedCrc = JoinBytesToUint(buffer, crcAddr);
+            uint calcCrc = OTA_Protocol.Check_Crc16(buffer, (int)crcAddr);
+            if (storedCrc != calcCrc)
+            {
+                throw new InvalidDataException("prog table crc mismatch");
+            }
+
+            porg_info info = new porg_info();
+            info.header = JoinBytesToUint(buffer, 0);
+            info.timestamp = JoinBytesToUint(buffer, 4);
+            info.sw_ver_client = JoinBytesToUint(buffer, 8);
+            info.sw_ver_mfg = JoinBytesToUint(buffer, 12);
+            info.chip_type = buffer[16];
+            info.connect_type = buffer[17];
+            info.func_sel = buffer[18];
+            info.chip_encrypt = buffer[19];
+            // Offsets 20-47 are filler words and carry no settings.
+            info.uart_baud = JoinBytesToUint(buffer, 48);
+            info.prog_size = JoinBytesToUint(buffer, 52);
+            info.eeprom_addr = JoinBytesToUint(buffer, 56);
+            info.seg_num = JoinBytesToUint(buffer, 60);
+            info.crc = storedCrc;
+
+            if (info.seg_num > maxBlock)
+            {
+                throw new InvalidDataException("prog table seg_num " + info.seg_num + " exceeds " + maxBlock);
+            }
+
+            for (uint i = 0; i < info.seg_num; i++)
+            {
+                uint segAddr = PROG_TABLE_HEAD_SIZE + PROG_TABLE_SEG_SIZE * i;
+                porg_info.Seg seg = new porg_info.Seg();
+                seg.addr = JoinBytesToUint(buffer, segAddr);
+                seg.size = JoinBytesToUint(buffer, segAddr + 4);
+                seg.crc = JoinBytesToUint(buffer, segAddr + 8);
+                info.seg_table[i] = seg;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Checks that a parsed table describes the given hex image: same block count and, for each
+        /// block, the same address, length and CRC over its first len bytes.
+        /// </summary>
+        public static bool Upgrade_MatchImage(porg_info info, HEX_ANALYSE.code_t hex)
+        {
+            if (info.seg_num != hex.block_sum)
+            {
+                return false;
+            }
+            for (int i = 0; i < info.seg_num; i++)
+            {
+                porg_info.Seg seg = info.seg_table[i];
+                if (seg.addr != hex.block_data[i].addr || seg.size != hex.block_data[i].len)
+                {
+                    return false;
+                }
+                ushort calCrc = OTA_Protocol.Check_Crc16(hex.block_data[i].data.ToArray(), (int)(hex.block_data[i].len));
+                if (seg.crc != calCrc)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
 
